When the repair screen has to uninstall first because some packages are missing, a failing uninstall escapes the load handler and leaves the window's close button disabled, so the user is stuck. Such a failure should be traced, stop before installing, and let the user close the window.

On load the handler calls toggleFormCloseButton(false) and then asks checkIfAllMSIsInstalled. When that is false, it raises isUnInstallandReInstallRequired, switches the bar to the uninstall phase and calls Owner.startUninstallProcess with nothing around it. The try block only begins afterwards, at Owner.startInstallProcess. An InstallerException from the uninstall therefore leaves the handler at once: the close button is never enabled again, and the flag stays true because the line that clears it is skipped.

I want this uninstall to have its own handler. Moving it inside the try that guards the install looks shorter, but it would send a failed uninstall down whatever path deals with a failed install, which is probably meant for a repair that went wrong and may well uninstall again. Carrying on to the install is no better, since the product may be half removed. So the catch traces the exception, enables the close button and returns. Clearing the flag belongs in a finally, because it should be true only while the uninstall runs, however that ends.

Take checkIfAllMSIsInstalled returning false and startUninstallProcess throwing InstallerException. Today the exception propagates, the last toggleFormCloseButton call was with false, and the flag is left at true. With the new lines nothing propagates, the last call is with true, the flag is false and startInstallProcess is not called. If the uninstall returns normally, the flag is cleared and the install starts, just as it does now.

Only InstallerException is caught; any other exception still propagates, though the flag is cleared on the way out. The status label is not touched on failure, so it probably still shows the uninstall text. Two comments need to follow: the one saying when the close button comes back, and the one describing the install after an uninstall. A test should use an owner whose uninstall throws and pin down that the load does not throw, the close button ends enabled and no install is requested, plus a succeeding uninstall followed by exactly one install request.

@@ -142,8 +142,8 @@
 
         private void repairScreenLoaded(object sender, EventArgs e)
         {
-            // The close button stays disabled until the screen advances or the fallback install
-            // also fails.
+            // The close button stays disabled until the screen advances, the uninstall that
+            // precedes an install fails, or the fallback install also fails.
             Owner.ParentWindow.toggleFormCloseButton(false);
             if (checkIfAllMSIsInstalled())
             {
@@ -176,13 +176,27 @@
                 isUnInstallandReInstallRequired = true;
                 isRepairMode = false;
                 setProgressBarToUnInstall();
-                Owner.startUninstallProcess();
-                // This is cleared after startUninstallProcess returns, so a later full bar
-                // finishes the screen.
-                isUnInstallandReInstallRequired = false;
+                try
+                {
+                    Owner.startUninstallProcess();
+                }
+                catch (InstallerException uninstallException)
+                {
+                    // Nothing is installed over a failed uninstall; the screen stays where it is
+                    // and the user can close it.
+                    System.Diagnostics.Trace.WriteLine(String.Format("Problem with Uninstallation: {0}", uninstallException));
+                    Owner.ParentWindow.toggleFormCloseButton(true);
+                    return;
+                }
+                finally
+                {
+                    // This is cleared however startUninstallProcess ends, so a later full bar
+                    // finishes the screen.
+                    isUnInstallandReInstallRequired = false;
+                }
             }
             // This install runs in both branches, either as the in-place repair or as the install
-            // after an uninstall.
+            // after an uninstall that succeeded.
             try
             {
                 Owner.startInstallProcess();
